The outer ring of a generated tile map always starts as the first tile style, and nothing in the asset lets a designer choose another. Nor is that ring dependable: smoothing can swap edge cells for whatever lies next to them, and a ring smaller than its style's minimum region size can be merged away. A map meant to be enclosed by water or cliffs may come out with gaps. Let the designer pick the style used for the edge, and optionally have the edge keep that style through the whole generation. Existing map assets must generate exactly as before.

In CreateMap every cell starts with style 0, and only cells that are not edge tiles go on to draw from the weighted pool. So the edge style is whatever happens to sit first in tileStyles. A designer who wants another border has to reorder the array, which also moves every style's id. That alone justifies a setting beside edgeSize.

The second half of the need is that the starting style is not a promise. SmoothMap visits every cell, edge cells included, and a cell with too few matching neighbours takes the most common style around it. A cell in the outermost row has five neighbours at most, three of them further in. RemoveIsolatedRegions then compares each region's length with its style's minRegionSize, with no regard for whether the region is the border of the map. Choosing an edge style would be a weak feature if both later steps could still undo the choice.

I therefore want two serialized fields: edgeStyle, an index into the tile styles that defaults to 0, and lockEdgeStyle, a bool that defaults to false. Keeping them apart matters, because a ragged edge that blends into the interior is a legitimate look and is what current assets produce. With the defaults, the starting style is still 0 and both new checks fall through at once. The random draw still happens only for inner cells, so the sequence of draws does not shift either, whatever edge style is picked.

The tempting shortcut is to leave smoothing and merging alone and stamp the edge style back on at the end. I decide against it, because the interior would then have been smoothed against a border that no longer exists, and merging would have measured regions that the stamp later cuts up. Skipping locked cells inside SmoothMap is better: the edge stays fixed from the start, while inner cells still see it as a neighbour and settle against it.

For merging I exempt the whole region that contains an edge cell, instead of protecting only its edge cells. With the lock on, all edge cells share one style, so inner cells of that style touching the border belong to the same region. Overwriting just those would peel away a shore that is attached to a ring we have chosen to keep. Small regions wholly inside the map are still judged by minRegionSize as they are now. A small helper, HasEdgeTile, answers the question for a list of cell indexes and reuses IsEdgeTile, so the edge means the same thing in all three steps.

Take an edgeSize of 1 and a non-corner cell in the outer row, whose two neighbours along the edge are style 0 and whose three inner neighbours are style 1. If style 0 has a smooth value of 4, two matches are too few, and today the cell turns into style 1. With the lock on it is skipped and stays style 0. Likewise, on a 20 by 20 map a bare ring has 76 cells, so a minRegionSize of 100 makes it a candidate for merging today, whereas the lock leaves it alone.

An index typed in the inspector can be wrong, for instance after a style is deleted. I clamp it to the array, so with three styles an edgeStyle of 7 gives style 2 and a negative value gives style 0. An edgeSize of 0 leaves no edge cells, in which case neither setting should have any effect. The summary at the top of the file says edge cells are fixed to style 0, so it has to be reworded.

A test should pin down that the defaults give the same ids as before for the same random sequence. It should also check that a locked map has the chosen style on every edge cell, using a high smooth value and a minRegionSize larger than the ring. A third case should cover an out-of-range index.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject that generates a tile map and also answers height queries from a copied
- * texture. GenerateRandomMap draws each style by rarity weight, with edge cells fixed to style 0.
+ * texture. GenerateRandomMap draws each style by rarity weight, with edge cells set to edgeStyle.
  * It then runs majority-of-neighbours smoothing passes and merges regions smaller than their
- * style's minimum into the surrounding style. It stores the styles as MapBit cells, copies the
+ * style's minimum into the surrounding style. With lockEdgeStyle on, both of these steps leave
+ * the edge cells as they are. It stores the styles as MapBit cells, copies the
  * height texture and raises its edges, and builds the collider and render geometry. Finally it
  * raises onMapUpdated so that generators rebuild.
  */
@@ -25,6 +26,10 @@
         private int smoothPasses = 5;
         [SerializeField, Tooltip("The size of the edge around the map")]
         private int edgeSize = 1;
+        [SerializeField, Tooltip("Index in the tile styles of the style given to the edge cells")]
+        private int edgeStyle = 0;
+        [SerializeField, Tooltip("Keep the edge cells in the edge style while the map is smoothed and small regions are merged")]
+        private bool lockEdgeStyle = false;
 
         [SerializeField, Tooltip("Heightmap to use for the map design")]
         private Texture2D heightMap;
@@ -186,8 +191,9 @@
                 for (int y = 0; y < Length; y++)
                 {
                     int index = GetIndex(x, y);
-                    byte style = 0;
-                    // Edge cells skip the draw and keep style 0.
+                    // An edge style outside tileStyles falls back to the nearest valid index.
+                    byte style = (byte)Mathf.Clamp(edgeStyle, 0, tileStyles.Length - 1);
+                    // Edge cells skip the draw and keep the edge style.
                     if (!IsEdgeTile(x, y))
                     {
                         // The draw is uniform over the pool, so a style with rarity 50 is picked
@@ -225,6 +231,11 @@
             for (int i = 0; i < mapStyles.Length; i++)
             {
                 Int2 coords = GetCoordinates(i);
+                // Locked edge cells are never replaced, but inner cells still count them as
+                // neighbours.
+                if (lockEdgeStyle && IsEdgeTile(coords.x, coords.y))
+                    continue;
+
                 TileStyle currentTileStyle = mapStyles[i];
                 TileStyle[] surrounding = GetSurroundingTiles(mapStyles, coords.x, coords.y);
                 // If fewer neighbours than the style's smooth value match, the cell takes the most
@@ -273,11 +284,25 @@
             return surrounding.ToArray();
         }
 
+        private bool HasEdgeTile(int[] region)
+        {
+            return region.Any((index) =>
+            {
+                Int2 coords = GetCoordinates(index);
+                return IsEdgeTile(coords.x, coords.y);
+            });
+        }
+
         private void RemoveIsolatedRegions(TileStyle[] mapTiles)
         {
             int[][] regions = GetRegions(mapTiles);
             for (int i = 0; i < regions.Length; i++)
             {
+                // A region that holds locked edge cells is kept whatever its size, together with
+                // the inner cells attached to it.
+                if (lockEdgeStyle && HasEdgeTile(regions[i]))
+                    continue;
+
                 // Every tile in a region shares one style, so the first tile gives it.
                 TileStyle regionTile = mapTiles[regions[i][0]];
                 if (regions[i].Length < regionTile.minRegionSize)
